A row only exposes its total quantity and the quantity already in the box. Everyone who needs to know what is still to be packed has to do that comparison themselves, and a plain subtraction goes negative once more is in the box than was asked for.

We want one shared answer for a row: how much is still open, whether it is untouched, partly packed, complete or overpacked, and whether a given quantity may still go in, respecting divisibility. For an order we want its open rows and whether it is completely packed. Existing implementations of the view must keep compiling.

The row gives me two decimals, GesamtAnzahl and GesamtAnzahlInBox, and a comment on the second one that tells the reader to compare them to learn what is still open. That comment is really a small rule written as an instruction: 5 total and 3 in box leaves 2. Nothing in the type carries the rule out, so each consumer has to repeat it.

The subtraction looks too trivial to share until the box holds more than the total. With 5 total and 6 in box, following the comment literally gives -1, which is a poor value for a packing list or a remaining quantity field. The interface only declares getters for the two values, and nothing in those declarations keeps the second at or below the first. So the shared rule has to decide what an excess means.

I decide that the open quantity never falls below zero. GetOffeneAnzahl returns Math.Max(0m, GesamtAnzahl - GesamtAnzahlInBox). For 5 and 3 it gives 2, the same as the hand calculation in the comment today. For 5 and 6 it gives 0 instead of the -1 that the bare subtraction gives.

Clamping alone would hide the excess, because 5 of 5 and 6 of 5 would both read as 0. That is why I also want a state for the row. PickposPackstand has four values: Offen, Teilweise, Vollstaendig and Ueberpackt. GetPackstand checks for excess first, then for equality, then for anything above zero in the box, and otherwise answers Offen. So 5 and 0 is Offen, 5 and 3 is Teilweise, 5 and 5 is Vollstaendig, and 5 and 6 is Ueberpackt.

The order of those checks matters for a row whose total is zero. With 0 total and 0 in box, the equality check comes before the check for an empty box, so the row is Vollstaendig and not Offen. I think that is right, since there is nothing to pack and an operator should not be sent looking for it. It also agrees with the open quantity, which is 0 for that row.

The obvious alternative is to declare these as members of the interface itself. I don't want that, because every class that implements the view would then have to supply them, and there is probably at least one such class elsewhere, plus possible test doubles. Default bodies in the interface would avoid that only on a runtime and language version that support them, and I would have to check that first. Extension methods in the same namespace need neither, and they compute purely from values the interface already exposes.

The second question a packing step asks is whether a particular quantity may still go in. CanPackInBox takes that quantity and refuses zero and negative values, then refuses fractions when IsTeilbar is false, then compares with the open quantity. The comparison is inclusive, so packing exactly the remainder is accepted. It only answers the question and books nothing, as the properties it reads only have getters.

Take a row with 5 total, 3 in box and IsTeilbar false. A quantity of 2 is accepted, 3 is refused because it is above the remaining 2, and 1.5 is refused because it isn't whole. With IsTeilbar true, 1.5 is accepted. I test for wholeness by comparing the value with decimal.Truncate of itself, so 2.00 counts as whole, which matters if quantities arrive with trailing decimals.

One awkward case follows from the strict rule. If a row is not divisible but has a fractional total, say 2.5, then 2 fits and the last 0.5 never does, so the row stays Teilweise. I could let the exact remainder through regardless, but that would quietly accept a fraction of something flagged as not divisible. Such a row is most likely wrong data, and I prefer that it stays noticeable.

At order level the rows carry BestellungId, so I can answer from a sequence of rows without any further loading. GetOffeneZeilen yields the rows of one order whose open quantity is above zero, in the order they are passed. It is an iterator, so it reads the values while the caller enumerates. A caller that wants a fixed snapshot has to materialise the result. This needs System.Collections.Generic as an additional import.

IsBestellungVollstaendig is deliberately stricter than asking whether there are any open rows left. It demands that every row of the order is Vollstaendig, so an overpacked row makes it false even though that row has nothing open. If an order has one row at 5 of 5 and another at 6 of 5, GetOffeneZeilen yields nothing, yet the order is not reported as complete. An excess in one row also never makes up for a shortage in another, because each row is judged alone.

When the sequence contains no row for the requested order, the answer is false. Returning true would be the usual result of an all-rows check on an empty set, but here it would declare an unknown or mistyped order finished. The method can only judge the rows it is given, so a caller that passes a filtered or paged list gets an answer about that list. That limit belongs in the documentation of the method.

The comments on the properties have to follow. The one on GesamtAnzahlInBox should point to the shared calculation and mention the excess case, otherwise it keeps inviting people to subtract by hand. GesamtAnzahl, IsTeilbar and BestellungId each deserve a short remark saying which answers depend on them, since whoever fills those values now influences more than a display. Types and names of the properties stay as they are.

Tests should pin down the boundaries with a simple stub of the view: 5 with 0, 3, 5 and 6 in box for both open quantity and state, and 0 with 0. For CanPackInBox I want 0, a negative value, the exact remainder, one above it, and 1.5 with both settings of IsTeilbar. For orders I want a mix of two order ids, an overpacked row that blocks completeness without showing up as open, and an id that does not occur.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torlenex.JTLWawi.Modell.ViewsOnly
 {
@@ -105,6 +106,7 @@
         /// </summary>
         bool IsTeilbar
         {
+            // When false, CanPackInBox accepts whole quantities only.
             get;
         }
 
@@ -122,6 +124,7 @@
         /// </summary>
         decimal GesamtAnzahl
         {
+            // Target quantity of the row; GetOffeneAnzahl and GetPackstand measure against it.
             get;
         }
 
@@ -130,8 +133,9 @@
         /// </summary>
         decimal GesamtAnzahlInBox
         {
-            // Quantity already packed into the box; compare with GesamtAnzahl to get what is still
-            // open, e.g. 5 total and 3 in box leaves 2.
+            // Quantity already packed into the box. Nothing here keeps it at or below GesamtAnzahl,
+            // so use GetOffeneAnzahl to get what is still open, e.g. 5 total and 3 in box leaves 2,
+            // 5 total and 6 in box leaves 0.
             get;
         }
 
@@ -172,6 +176,7 @@
         /// </summary>
         int BestellungId
         {
+            // GetOffeneZeilen and IsBestellungVollstaendig pick the rows of an order by this value.
             get;
         }
 
@@ -243,4 +248,126 @@
         /// <returns></returns>
         Torlenex.JTLWawi.Modell.Warehouse.ILhm GetLhm();
     }
+
+    /// <summary>
+    /// Packstand einer Zeile aus IPickposToBoxResultView
+    /// </summary>
+    public enum PickposPackstand
+    {
+        /// <summary>
+        /// Es liegt noch nichts in der Box
+        /// </summary>
+        Offen,
+
+        /// <summary>
+        /// Ein Teil der Gesamtanzahl liegt in der Box
+        /// </summary>
+        Teilweise,
+
+        /// <summary>
+        /// Genau die Gesamtanzahl liegt in der Box
+        /// </summary>
+        Vollstaendig,
+
+        /// <summary>
+        /// Es liegt mehr als die Gesamtanzahl in der Box
+        /// </summary>
+        Ueberpackt
+    }
+
+    /// <summary>
+    /// Wertet den Packstand von Zeilen aus IPickposToBoxResultView aus
+    /// </summary>
+    public static class IPickposToBoxResultViewExtensions
+    {
+        /// <summary>
+        /// Holt die Anzahl, die noch in die Box gepackt werden muss (nie negativ)
+        /// </summary>
+        /// <returns></returns>
+        public static decimal GetOffeneAnzahl(this IPickposToBoxResultView zeile)
+        {
+            return Math.Max(0m, zeile.GesamtAnzahl - zeile.GesamtAnzahlInBox);
+        }
+
+        /// <summary>
+        /// Holt den Packstand der Zeile
+        /// </summary>
+        /// <returns></returns>
+        public static PickposPackstand GetPackstand(this IPickposToBoxResultView zeile)
+        {
+            if (zeile.GesamtAnzahlInBox > zeile.GesamtAnzahl)
+            {
+                return PickposPackstand.Ueberpackt;
+            }
+
+            // Checked before the empty box, so a row with a total of 0 counts as complete.
+            if (zeile.GesamtAnzahlInBox == zeile.GesamtAnzahl)
+            {
+                return PickposPackstand.Vollstaendig;
+            }
+
+            return zeile.GesamtAnzahlInBox > 0m ? PickposPackstand.Teilweise : PickposPackstand.Offen;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Anzahl noch in die Box gepackt werden darf
+        /// </summary>
+        /// <returns></returns>
+        public static bool CanPackInBox(this IPickposToBoxResultView zeile, decimal anzahl)
+        {
+            if (anzahl <= 0m)
+            {
+                return false;
+            }
+
+            if (!zeile.IsTeilbar && decimal.Truncate(anzahl) != anzahl)
+            {
+                return false;
+            }
+
+            return anzahl <= zeile.GetOffeneAnzahl();
+        }
+
+        /// <summary>
+        /// Holt die Zeilen der Bestellung, für die noch eine Anzahl offen ist
+        /// </summary>
+        /// <returns></returns>
+        public static IEnumerable<IPickposToBoxResultView> GetOffeneZeilen(this IEnumerable<IPickposToBoxResultView> zeilen, int bestellungId)
+        {
+            foreach (IPickposToBoxResultView zeile in zeilen)
+            {
+                if (zeile.BestellungId == bestellungId && zeile.GetOffeneAnzahl() > 0m)
+                {
+                    yield return zeile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob alle übergebenen Zeilen der Bestellung genau vollständig gepackt sind.
+        /// Ohne Zeile zur Bestellung ist das Ergebnis false.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsBestellungVollstaendig(this IEnumerable<IPickposToBoxResultView> zeilen, int bestellungId)
+        {
+            bool gefunden = false;
+            foreach (IPickposToBoxResultView zeile in zeilen)
+            {
+                if (zeile.BestellungId != bestellungId)
+                {
+                    continue;
+                }
+
+                // An overpacked row has nothing open, but the order is not correctly packed either.
+                if (zeile.GetPackstand() != PickposPackstand.Vollstaendig)
+                {
+                    return false;
+                }
+
+                gefunden = true;
+            }
+
+            return gefunden;
+        }
+    }
 }
